On the defend-anchor result screen the total prize pool is written as a finished number the moment the data is filled in. The biggest figure of the match arrives with no build-up, and if fresh info brings a different total the text just jumps.

The pool total should count up from zero to its value in a bit under a second. If the total changes, it should carry on from the amount on screen. Info with the same total must not replay the count, and the exact total in today's format must always be what remains, even when the screen closes midway.

The pool text is filled by a single assignment, `textShowAllCoin.text = data.poolChip.ToString("N0")`, in the same run of statements that sets the anchor's name and avatar. Nothing remembers what the text showed before, so there is no starting point for any motion, and a new total simply overwrites the old one. That suits a name, but this is the figure a player wants to watch grow.

What I need is a small amount of state beside the other view fields: the amount now written in the text, the total it is heading for, and the running tween. The assignment then becomes a call to `RollPoolChip(data.poolChip)`, which decides whether to start a roll and from where. I keep the "N0" format in one helper, `SetPoolText`, which also records the amount it writes, so the text and the remembered value cannot drift apart.

I use a tween and not a coroutine because a coroutine needs an active object to start on, and I would rather not tie a text fill to when the window gets activated. DOTween is already a dependency of this view, so nothing new comes in. I tween a fraction from 0 to 1 and compute the amount from it in double arithmetic, since a float holding the amount itself would lose digits on large pools. The completion callback writes the exact total, so the resting text does not depend on rounding. `poolChip` is probably a long or an int; either passes to a long parameter, though the type is worth confirming.

Take a pool of 12345. Today the text reads 12,345 at once, with the grouping of a culture that uses commas. With the roll it reads 0 first. Halfway through the 0.8 seconds the OutQuad ease gives a fraction of 0.75, so the text reads 9,258, and it ends on 12,345. If a total of 20000 arrives at that halfway moment, today the text would jump straight to 20,000. With the roll, the first tween is killed and a new one runs from 9258 to 20000, so the number never falls back to zero.

Refreshes are the case to be careful with. The fill probably runs again whenever the anchor info is refreshed, and restarting on each pass would stretch or replay the count for no reason. So a call whose total equals the current target returns immediately, whether the roll is still moving or already finished. The target starts at -1 so that a first pool of 0 is not mistaken for a repeat. In that case 0 is written straight away and stays. Writing the starting amount before the tween's first update also means the placeholder text in the prefab never lingers for a frame.

Closing midway needs handling too, because a tween lives outside the view and would go on writing to a text that may be destroyed. `OnDisable` therefore kills it with completion, which runs the callback and leaves the exact total in place. If the window object is kept and shown again with another total, the count continues from the previous amount. That matches the rule for a changed total, so I leave it so.

Callers need no change. The manager and the main view both open this window with no arguments, and they still do. The only difference anyone notices is that the pool text takes 0.8 seconds to reach the value it used to show at once. The text colours set just after the fill are untouched.

A test should pin down the first total ending exactly on its formatted value, including 0 and a very large pool. It should also check that a repeated total leaves a running roll undisturbed, that a new total starts from the amount displayed, and that disabling the view halfway leaves the full total with no tween alive.

@@ -149,6 +149,10 @@
              // Closes the sponsor rank window that the sponsor button may have opened over this
              // view.
              MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDefendingAnchorSponsorRankView>();
+             // Finishes a pool roll still in progress, so the text keeps the exact total and no
+             // tween outlives the view.
+             poolRollTween?.Kill(true);
+             poolRollTween = null;
              base.OnDisable();
              UnRegisterEventHandler();
          }
@@ -202,8 +206,8 @@
             textDefended.text = $"防守{data.anchorInfo.maxRound.ToString()}轮";
             textName.text = data.anchorInfo.name;
             anchorIcon.ImgUrl = data.anchorInfo.avatar;//主播头像
-            // The whole pool shows with grouped digits and no decimals.
-            textShowAllCoin.text = data.poolChip.ToString("N0");
+            // The whole pool rolls up to its total; a repeated total does not roll again.
+            RollPoolChip(data.poolChip);
 
             textDes.color = data.matchState.matchResult == 1 ? defendColor : challengeColor;
             textDes1.color = data.matchState.matchResult == 1 ? defendColor : challengeColor;
@@ -233,6 +237,20 @@
         /// True while InitAttacker is adding items; OnClickDefend ignores clicks during that time.
         /// </summary>
         private bool isWaiting = false;//等待加载数据
+
+        /// <summary>
+        /// Seconds the pool text takes to roll to a new total.
+        /// </summary>
+        private const float PoolRollTime = 0.8f;
+        private Tween poolRollTween;
+        /// <summary>
+        /// Amount currently written in the pool text; a new roll starts from it.
+        /// </summary>
+        private long shownPoolChip = 0;
+        /// <summary>
+        /// Total the pool text is rolling to or resting on; -1 until the first total arrives.
+        /// </summary>
+        private long targetPoolChip = -1;
 
         #region 排行榜相关
         /// <summary>
@@ -530,6 +548,36 @@
 
         }
 
+        /// <summary>
+        /// Rolls the pool text from the amount on screen to the given total.
+        /// </summary>
+        private void RollPoolChip(long poolChip)
+        {
+            // The same total again leaves the text, or the roll in progress, alone.
+            if (poolChip == targetPoolChip)
+            {
+                return;
+            }
+            targetPoolChip = poolChip;
+            poolRollTween?.Kill();
+            long from = shownPoolChip;
+            // Written at once, so the prefab's placeholder text does not show before the first
+            // tween update.
+            SetPoolText(from);
+            poolRollTween = DOTween.To(t => SetPoolText(from + (long)((poolChip - from) * (double)t)), 0f, 1f, PoolRollTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => SetPoolText(poolChip));
+        }
+
+        /// <summary>
+        /// Writes the pool amount with grouped digits and no decimals.
+        /// </summary>
+        private void SetPoolText(long amount)
+        {
+            shownPoolChip = amount;
+            textShowAllCoin.text = amount.ToString("N0");
+        }
+
         #region TEST
 
         void TESTDATA()
